The shared client factory in these tests hard-codes one per-method timeout: 150 ms for the method `slow`. Neither these tests nor the router tests can give another method its own timeout, or change the one for `slow`, without building a client by hand. The timeout cases also check only that `slow` expires. Nothing shows that the timeout belongs to that method alone, or that a configured value replaces the default.

The factory should accept extra or replacement per-method timeouts. Existing calls must behave exactly as they do today. Cases should pin down that timeouts apply per method and that an override wins.

`NewClient` builds every client used here and in the router tests. It sets `MethodTimeouts` to a fresh dictionary holding a single entry: `slow` mapped to 150 ms. The header comment describes that fixed setup, while the doc comment only explains that the resolved binary name is never run. The only timeout case, `UnansweredRequestTimesOutByItsMethodTimeout`, shows that an unanswered `slow` call ends in `ServeTimeoutException` and that a `ping` afterwards still works.

That leaves two gaps. First, a test that needs a short timeout on a real method name, say `index.build`, has no way to get it. It would have to copy the whole options block, and the copy would drift from the factory's reconnect and shutdown delays. Second, nothing pins the "per method" part of the behaviour. A client that applied the 150 ms to every request, or ignored the dictionary beyond its first entry, would still pass every case here.

I want the factory to take an optional third parameter, `methodTimeouts`, typed as `IDictionary<string, TimeSpan>` and defaulting to null. The router tests call `NewClient(engine, autoReconnect)` positionally with two arguments, so a trailing optional parameter leaves that call compiling and producing the same client.

Inside the factory I build the default dictionary with `slow` at 150 ms as before, then copy the caller's entries over it with the indexer. The indexer is the right choice over `Add` for two reasons. It lets a caller replace `slow` without an exception, and it makes "caller wins" the rule rather than a duplicate-key failure.

I considered the alternative of having the parameter replace the whole dictionary. I rejected it because every caller wanting one extra method would silently lose the `slow` timeout. The existing timeout test depends on that entry: an unanswered `slow` with no timeout would have nothing to end it. The resulting dictionary is passed to `MethodTimeouts` exactly as the literal was, so its type stays the same.

Examples make the difference concrete.

- With `NewClient(engine)`, the dictionary today is `{slow: 150 ms}`, and after the change it is still `{slow: 150 ms}`.
- With `NewClient(engine, methodTimeouts: {index.build: 100 ms})`, there is no equivalent today. After the change it yields `{slow: 150 ms, index.build: 100 ms}`.
- Passing `{slow: 5 s}` yields `{slow: 5 s}`, so the override replaces rather than adds.

Three new cases pin this down.

The first uses an engine that leaves both `slow` and `index.build` unanswered and configures `index.build` at 100 ms. It expects `ServeTimeoutException` from both methods, which shows the extra entry works and the default survives the merge. A `ping` afterwards confirms the client is still usable, mirroring the existing case.

The second checks that the 150 ms for `slow` does not leak onto other methods. It sends `session.send` with an explicit ten-second timeout to an engine that never answers, as the crash test already does. It waits 400 ms, well past 150 ms, and asserts the task has not completed. It then crashes the connection and expects `ServeDisconnectedException`. If the 150 ms applied globally, the task would already be faulted with a timeout at the 400 ms check.

The third overrides `slow` to five seconds and repeats the same wait-then-crash pattern on `slow` itself. Under the default 150 ms, the request would have timed out by 400 ms. So `IsCompleted` being false there shows the override took effect, and the crash then ends the call deterministically instead of waiting five seconds.

Ending the two pending calls with a crash instead of letting them time out keeps the cases fast. The crash case relies on `Crash` rejecting pending requests with `ServeDisconnectedException`. The existing crash test shows that with `autoReconnect: true`. Here the clients use the default `false`, and I expect the rejection to be the same because it probably happens when the connection drops, before any reconnect decision. That still has to hold when the cases run.

The 400 ms margin is far enough above 150 ms to be robust on a slow machine. It is also far enough below ten and five seconds that a spurious pass from a genuine timeout is not a risk.

Both comments describing the factory need updating. The header says the 150 ms "applies only to the method slow", which stays true by default but no longer covers the new parameter. The doc comment on `NewClient` should mention that extra entries are merged over the default. No existing case, assertion, or default changes.

@@ -2,8 +2,9 @@
  * Tests the engine client against FakeEngine: starting, matching replies to requests, turning
  * error replies into ServeProtocolException, per-method timeouts, a crash with reconnect, and a
  * binary that cannot be resolved. NewClient is also the factory the router tests use. It sets
- * short reconnect and shutdown delays so crash tests finish quickly, and a 150 ms timeout that
- * applies only to the method slow.
+ * short reconnect and shutdown delays so crash tests finish quickly, and by default a 150 ms
+ * timeout that applies only to the method slow; callers can add timeouts for other methods or
+ * replace the one for slow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,24 @@
     {
         /// <summary>
         /// FakeEngine.Launch ignores the launch spec, so the name returned by ResolveBinary is
-        /// never run.
+        /// never run. Entries in methodTimeouts are merged over the default timeout for slow, so
+        /// a caller can add methods or replace the value for slow without losing the default.
         /// </summary>
-        internal static BrironixServeClient NewClient(FakeEngine engine, bool autoReconnect = false) =>
-            new BrironixServeClient(new ServeClientOptions
+        internal static BrironixServeClient NewClient(FakeEngine engine, bool autoReconnect = false, IDictionary<string, TimeSpan> methodTimeouts = null)
+        {
+            var timeouts = new Dictionary<string, TimeSpan> { ["slow"] = TimeSpan.FromMilliseconds(150) };
+            if (methodTimeouts != null)
+                foreach (var pair in methodTimeouts) timeouts[pair.Key] = pair.Value;
+            return new BrironixServeClient(new ServeClientOptions
             {
                 ResolveBinary = () => "brironix",
                 Launcher = engine,
                 AutoReconnect = autoReconnect,
                 ReconnectBaseDelay = TimeSpan.FromMilliseconds(10),
                 ShutdownGrace = TimeSpan.FromMilliseconds(100),
-                MethodTimeouts = new Dictionary<string, TimeSpan> { ["slow"] = TimeSpan.FromMilliseconds(150) },
+                MethodTimeouts = timeouts,
             });
+        }
 
         [Fact]
         public async Task StartThenRequestReturnsTheResult()
@@ -79,6 +86,22 @@
         }
 
         [Fact]
+        public async Task ExtraMethodTimeoutAppliesAlongsideTheDefault()
+        {
+            // Both methods stay unanswered; index.build gets its own timeout from the factory and
+            // slow must keep the default one after the merge.
+            var engine = new FakeEngine { Handle = (m, p) => m == "slow" || m == "index.build" ? null : FakeEngine.Ok(new JObject()) };
+            var extra = new Dictionary<string, TimeSpan> { ["index.build"] = TimeSpan.FromMilliseconds(100) };
+            using (var client = NewClient(engine, methodTimeouts: extra))
+            {
+                await client.StartAsync();
+                await Assert.ThrowsAsync<ServeTimeoutException>(() => client.RequestAsync("index.build"));
+                await Assert.ThrowsAsync<ServeTimeoutException>(() => client.RequestAsync("slow"));
+                await client.RequestAsync("ping");
+            }
+        }
+
+        [Fact]
         public async Task CrashRejectsPendingAndReconnects()
         {
             // No request is ever answered here, so the pending send can only end through the
@@ -103,6 +126,41 @@
         }
 
         [Fact]
+        public async Task SlowTimeoutDoesNotApplyToOtherMethods()
+        {
+            // session.send has no method timeout, so after well over 150 ms it must still be
+            // pending; the crash then ends it without waiting for the ten-second timeout.
+            var engine = new FakeEngine { Handle = (m, p) => null };
+            using (var client = NewClient(engine))
+            {
+                await client.StartAsync();
+                var pending = client.RequestAsync("session.send", null, TimeSpan.FromSeconds(10));
+                await Task.Delay(400);
+                Assert.False(pending.IsCompleted);
+                engine.Current.Crash();
+                await Assert.ThrowsAsync<ServeDisconnectedException>(() => pending);
+            }
+        }
+
+        [Fact]
+        public async Task OverriddenSlowTimeoutReplacesTheDefault()
+        {
+            // With the default 150 ms the call would have timed out by the check; the override
+            // keeps it pending until the crash ends it.
+            var engine = new FakeEngine { Handle = (m, p) => null };
+            var overrides = new Dictionary<string, TimeSpan> { ["slow"] = TimeSpan.FromSeconds(5) };
+            using (var client = NewClient(engine, methodTimeouts: overrides))
+            {
+                await client.StartAsync();
+                var pending = client.RequestAsync("slow");
+                await Task.Delay(400);
+                Assert.False(pending.IsCompleted);
+                engine.Current.Crash();
+                await Assert.ThrowsAsync<ServeDisconnectedException>(() => pending);
+            }
+        }
+
+        [Fact]
         public async Task MissingBinaryFailsTheStart()
         {
             // The resolver throws before any launch; the exception must surface from StartAsync
